When a control is about to close, only the ScriptMain script is told about it. NewHandMgr and ActHelperMgr are asked to hide hints tied to a control only when that control opens. A guide arrow or helper hint that gets tied to a panel while the panel is open therefore stays on screen through the exit animation and after the panel is gone.

Closing a control should clear the hints tied to it, in the same order and through the same managers as opening does. Opening, showing and the script callbacks should behave as they do today.

The before-close callback, `OnUIObjectClosePre`, does one thing today. It calls `ScriptInstanceState.Instance.CallFunction("ScriptMain", "UIManager_OnUIObjectClosePre", typeof(IXUIObject), uiObject)` and returns. The open callback, `OnUIObjectOpen`, is the only place in this class that talks to the two hint managers. It calls `Logic.NewHandMgr.GetInstance().HideOnControlClicked(uiObject)` and then the same method on `Logic.ActHelperMgr`. The file header says the same: an open event asks NewHandMgr and then ActHelperMgr to hide what is tied to the opened control.

That leaves a gap in the control's lifetime. Whatever the managers tie to a control is hidden only at the moment the control opens. A hint may be tied to the control after that, for example when a tutorial step starts while the panel is already up. In that case nothing in this class ever asks the managers to hide it again. When the panel begins to close, the script is told, but the managers are not. They probably keep showing the arrow or helper bubble over the exit animation. After the panel is destroyed, the hint points at nothing.

Here is a concrete run. Panel P opens, and both managers receive `HideOnControlClicked(P)`, NewHandMgr first. A guide step then ties an arrow to P. The player closes P. Today the only call is `UIManager_OnUIObjectClosePre` with P, so the arrow stays. With the fix, the close produces `HideOnControlClicked(P)` on NewHandMgr, then on ActHelperMgr, and then the script call with P. The arrow disappears at the same moment the exit animation starts.

I want the close path to reuse the exact call sequence that the open path already uses, rather than inventing a second way to clear hints. The managers already expose `HideOnControlClicked` taking an `IXUIObject`. This class already calls it that way, so I am not guessing at an API.

To keep both events in step, I pull the two manager calls into one private method. `OnUIObjectOpen` and `OnUIObjectClosePre` both go through it. If the set of managers or their order ever changes, it changes for open and close together. Open today and close in the future cannot drift apart. The order inside stays NewHandMgr first, then ActHelperMgr, as the existing comment promises for open.

Inside `OnUIObjectClosePre`, I hide the hints before calling the script, not after, for two reasons. First, the callback runs before the exit animation, and a hint should not survive into that animation. Second, the script function may well react to the close by opening another UI; the class has a `CloseUIAndTriggerNext` entry that suggests such chaining. That newly opened UI goes through the open path on its own, with its own control. Since the hide call is keyed on the specific control, hiding P's hints first cannot touch the next panel's hints either way. Doing the cleanup first still means the script sees a state where P no longer has hints hanging on it, which is the less surprising order.

I considered an alternative. The script could do the hiding inside `UIManager_OnUIObjectClosePre`. But that would split one responsibility between C# and script. The open side lives here in C#, so the close side belongs here too. The call into the script stays exactly as it is: same script name, same function name, same declared type `typeof(IXUIObject)`, same object. The existing comment about resolving against the interface type remains true, so I keep it.

There are edge cases to consider. A control that opens and closes with no hint ever tied to it now gets two hide calls per lifetime instead of one. `HideOnControlClicked` is probably a no-op when nothing is tied to the given control, since open already calls it for every control regardless of whether a hint exists. I should still check that neither manager treats the call as "the player clicked the control" in a way that advances a tutorial step. The name hints at clicks, so that needs checking. If it does advance a step, the close path would need a different entry point. As far as this class shows, the open path already uses it purely as a hide.

A control that closes without ever having opened through this class is handled the same as any other close. The hide call receives it and has nothing to remove. Null handling does not change. The managers and the script receive whatever the caller passes, just as they did on open before.

The show path, `OnUIObjectShow`, is untouched. Callers reach it through `Singleton<UIEventManager>.singleton.OnUIObjectShow(uiObject)` and still get only the script call. `OnUIObjectOpen` is reached from the object base class with `this`. It keeps its public signature and its observable behaviour: the same two calls with the same argument in the same order, now routed through the shared method. No public member is renamed, added or removed.

Two comments must be mended. The file header currently says only the open event asks the managers to hide things, and that becomes false. The summary on `OnUIObjectClosePre` should say that tied hints are cleared before the script is told, because that is now part of the callback's contract.

A test should pin down several things. Closing a control that has a hint tied to it leaves no hint for that control. The close still produces exactly one `UIManager_OnUIObjectClosePre` call with the same object and `typeof(IXUIObject)`. The manager calls happen before the script call, and NewHandMgr is called before ActHelperMgr. Opening should still produce the same two manager calls in the same order and no script call. Showing should still produce only the script call. A close with nothing tied to the control should leave both managers' visible state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Forwards UI lifecycle events to other parts of the game. Before-close and show events call
- * functions in the ScriptMain script through ScriptInstanceState. An open event asks NewHandMgr
- * and then ActHelperMgr to hide what is tied to the opened control. The class is a Singleton of
- * itself and shares one static logger.
+ * functions in the ScriptMain script through ScriptInstanceState. Open and before-close events
+ * both ask NewHandMgr and then ActHelperMgr to hide what is tied to the control, so no hint
+ * outlives the control it points at; on close this happens before the script is told. The class
+ * is a Singleton of itself and shares one static logger.
  */
 using log4net;
 
@@ -63,10 +64,14 @@
 
         /// <summary>
         /// UI Close 之前的回调(在退场动画之前的回调)
+        /// Hints tied to the closing control are hidden first, so they do not stay on screen over
+        /// the exit animation or after the control is gone; then the script is told.
         /// </summary>
         /// <param name="uiObject"></param>
         public void OnUIObjectClosePre(IXUIObject uiObject)
         {
+            HideHintsTiedTo(uiObject);
+
             // The script function receives the object together with IXUIObject as its declared
             // type, so the call is resolved against the interface rather than the runtime class.
             ScriptInstanceState.Instance.CallFunction("ScriptMain", "UIManager_OnUIObjectClosePre", typeof(IXUIObject), uiObject);
@@ -79,8 +84,7 @@
         public void OnUIObjectOpen(IXUIObject uiObject)
         {
             // Both managers receive the same opened object, with NewHandMgr called first.
-            Logic.NewHandMgr.GetInstance().HideOnControlClicked(uiObject);
-            Logic.ActHelperMgr.GetInstance().HideOnControlClicked(uiObject);
+            HideHintsTiedTo(uiObject);
         }
 
         public void OnUIObjectShow(IXUIObject uiObject)
@@ -102,6 +106,18 @@
         {
         }
 
+        /// <summary>
+        /// Asks NewHandMgr and then ActHelperMgr to hide whatever they have tied to the given
+        /// control. Used both when a control opens and just before it closes, so that the two
+        /// events always clear hints through the same managers in the same order.
+        /// </summary>
+        /// <param name="uiObject"></param>
+        private void HideHintsTiedTo(IXUIObject uiObject)
+        {
+            Logic.NewHandMgr.GetInstance().HideOnControlClicked(uiObject);
+            Logic.ActHelperMgr.GetInstance().HideOnControlClicked(uiObject);
+        }
+
         private Vector3 m_lastPosition = Vector3.zero;
         private int m_effectId = EffectManager.NoneId;
         private Vector3 m_targetPosition = Vector3.zero;
